When two compliments or two combo counters are triggered close together, the second copy lands on exactly the same spot as the first, and both become unreadable while they share the screen. Copies of the same effect that are up at the same time should each be readable in a spot of their own, up to a small adjustable number. A copy that appears alone must stay exactly where it is today, and nothing should be delayed or dropped. The spacing should be tunable per effect from the inspector, because quick play is when this feedback matters most.

Both spawn handlers work the same way today. Each one spawns a copy of its prefab, parents it under this object's transform and writes a constant local position: (0, 0, -5) for a compliment and (-1.87, 4.76, -5) for a combo. Only then does it call ShowCompliment or StartComboEffect. Nothing in either handler asks whether an earlier copy is still up, so the position is the same on every call.

That is harmless as long as each effect finishes before the next one of its kind starts. But the prefabs are pooled, and each event gets its own copy, so two copies can be alive together. With combo events for 2 and then 3 in quick succession, both copies sit at (-1.87, 4.76, -5), at the same depth, and one number is drawn through the other. Compliments have the same problem at (0, 0, -5).

I considered queueing: hold the second compliment until the first has finished. That would need a completion signal from the effect components, and I don't know that they offer one. It would also show feedback late, when the point of a combo counter is to react at once. Dropping the earlier copy has a similar flaw, since it cuts off feedback the player has just earned. Giving simultaneous copies separate places keeps the timing of every event as it is and changes only where the later ones appear.

So each kind of effect gets a small set of places. The first place is the present constant offset, and each further place is one step away from it. A new copy takes the first free place. For a lone copy that is place zero, where the step is multiplied by zero, so the result is exactly today's position.

For direction I step downward in both cases, by 1.2 units, with three places. Combos then occupy heights 4.76, 3.56 and 2.36, and compliments occupy 0, -1.2 and -2.4, so the two stacks move no closer than 2.36 units apart. If compliments stepped upward instead, the third would sit at 2.4, almost level with the third combo. The right step really depends on the artwork, which is why both steps and the number of places are public fields like the others on this component.

Knowing when a place is free is the delicate part. I don't want to rely on a callback, so the check looks at the copy itself: a place counts as taken only if its transform still exists, its game object is still active, and it is still parented under this object. A pool normally deactivates a returned copy and may reparent it, and a destroyed copy compares equal to null in Unity, so each usual way of ending an effect frees its place. The one assumption to confirm is that both effects finish in one of those ways; a copy that merely fades to invisible and stays active would hold its place.

Pooling brings a subtler trap. Suppose a copy sat in the second place, finished, and is handed out again by Spawn. By the time the handler looks for a place, that copy is active again, so its old entry would look occupied by the very object being placed. It could then be put in the first place while still recorded in the second, and a later copy would skip a free spot. Forgetting any earlier entry for a transform before searching takes care of this.

When all places are taken, the newcomer shares the place that was filled longest ago. With three combos showing and a fourth arriving, the fourth goes to (-1.87, 4.76, -5), on top of the first, which is probably the closest to finishing. That is no worse than the present overlap, and it keeps the stack from marching down the screen. A running number stored with each place decides which is oldest, since after the first wrap the index alone no longer tells.

The bookkeeping is identical for both effects, so I put it in one private nested class instead of writing it out in each handler. It stores transforms, not the component types, because transform is all it needs and the two effects otherwise have nothing in common here. Parenting stays ahead of setting localPosition inside it, since the offset is only meaningful relative to this object once the parent is set.

The two stacks are built in Awake, right after the static reference is assigned and before the pools. By then Unity has loaded inspector values, so tuned steps are respected, and the handlers subscribed later always find a stack. The scene code in Ocean.cs adds this component from script and assigns the prefabs and the Lucas object but knows nothing of the new fields, so it simply gets the defaults. Changing a step while the game runs has no effect until the next Awake, which I find acceptable for a layout value.

A place count of zero or less typed into the inspector would leave no place to return, so the count is held to at least one. With exactly one place the behaviour collapses to what happens now, every copy at the fixed offset, which also gives a simple way to switch the stacking off for a scene.

Each handler still spawns first, then positions, then starts the effect, with the same arguments as before. One thing needs checking in the effect components: if ShowCompliment or StartComboEffect animates toward an absolute local position, the step would be overwritten once the animation begins. If they animate scale or colour, or move relative to where they start, the new offset holds. I record places by index and never read positions back, so movement during an effect cannot confuse the search.

The header comment says copies are spawned at fixed local offsets, which is only true of the first one afterwards, so it has to be reworded. The remark about the combo's 1.87 and 4.76 offsets belongs with the values themselves, so it moves to where the stack is created.

A play mode test should raise one combo and check that the copy sits at (-1.87, 4.76, -5), then raise a second while the first is active and expect (-1.87, 3.56, -5). Deactivating the first and raising a third should put it back at 4.76. Raising four without ending any should place the fourth at 4.76 as well. The same sequence for compliments should give heights 0 and -1.2, and a compliment arriving while combos are up should still land at (0, 0, -5), because the two stacks are independent.

@@ -4,7 +4,9 @@
  * property. Awake creates pools for the compliment and combo prefabs so that later events can
  * spawn copies. Start then deactivates the focus-line and flash objects, and each handler
  * reactivates the object it drives before calling into it. Compliment and combo copies are spawned
- * under this object's transform at fixed local offsets.
+ * under this object's transform. A copy that appears alone sits at a fixed local offset, and
+ * further copies of the same kind that are up at the same time are stepped away from it, so that
+ * each of them stays readable.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public tk2dCamera _camera2d = null;
     public bool _isOnFocus = false;
 
+    // Local distance between neighbouring copies of the same effect that are up together. Both
+    // step downwards by default, which keeps the combo copies above the compliment copies.
+    public Vector3 _complimentStep = new Vector3(0,-1.2f,0);
+    public Vector3 _comboStep = new Vector3(0,-1.2f,0);
+    // Number of copies of one effect that get a place of their own. Read once, in Awake.
+    public int _maxStackedCopies = 3;
+
+    private EffectStack _complimentStack = null;
+    private EffectStack _comboStack = null;
+
     private static InGameEffect _instance;
     public static InGameEffect Instance { get{ return _instance; } }
 
@@ -28,6 +40,10 @@
         // Each Awake overwrites the static reference, so when several instances exist, Instance
         // points at the one that woke last.
         _instance = this;
+        // A lone compliment sits 5 units along negative local z from this object.
+        _complimentStack = new EffectStack(this.transform, new Vector3(0,0,-5), _complimentStep, _maxStackedCopies);
+        // A lone combo sits 1.87 units left of this object, 4.76 up and 5 toward negative local z.
+        _comboStack = new EffectStack(this.transform, new Vector3(-1.87f,4.76f,-5), _comboStep, _maxStackedCopies);
         // The pools are built here, before OnEnable subscribes the handlers that call Spawn on
         // these prefabs.
         _complimentEffect.CreatePool();
@@ -155,10 +171,7 @@
     void HandleonStartComplimentEffectEvent (int type, bool shake = false)
     {
         ComplimentEffectClass newItem = _complimentEffect.Spawn(this.transform.position);
-        // Parenting first and then setting localPosition places the copy 5 units along negative
-        // local z from this object, wherever Spawn first put it.
-        newItem.transform.parent = this.transform;
-        newItem.transform.localPosition = new Vector3(0,0,-5);
+        _complimentStack.Place(newItem.transform);
         
         newItem.ShowCompliment(type, shake);
     }
@@ -167,13 +180,82 @@
     void HandleonStartComboEffectEvent (int combo, bool shake = false)
     {
         ComboEffect newItem = _comboEffect.Spawn(this.transform.position);
-        newItem.transform.parent = this.transform;
-        // Combo copies sit 1.87 units left of this object, 4.76 up and 5 toward negative local z.
-        newItem.transform.localPosition = new Vector3(-1.87f,4.76f,-5);
+        _comboStack.Place(newItem.transform);
         
         newItem.StartComboEffect(combo, shake);
     }
     
+    /// <summary>
+    /// Hands out places to the copies of one effect, so that copies which are up at the same time
+    /// do not cover each other. Place 0 is the origin and each further place is one step away.
+    /// </summary>
+    private class EffectStack
+    {
+        private readonly Transform _parent;
+        private readonly Vector3 _origin;
+        private readonly Vector3 _step;
+
+        // The copy last put in each place, and the running number it was given at that time.
+        private readonly Transform[] _items;
+        private readonly int[] _order;
+        private int _placedCount = 0;
+
+        public EffectStack(Transform parent, Vector3 origin, Vector3 step, int size)
+        {
+            _parent = parent;
+            _origin = origin;
+            _step = step;
+
+            int places = Mathf.Max(1, size);
+            _items = new Transform[places];
+            _order = new int[places];
+        }
+
+        public void Place(Transform item)
+        {
+            // The pool can hand out a copy that is still recorded from its previous use.
+            Forget(item);
+
+            int place = FindPlace();
+            _placedCount++;
+            _items[place] = item;
+            _order[place] = _placedCount;
+
+            // Parenting first and then setting localPosition makes the offset relative to the
+            // parent, wherever Spawn first put the copy.
+            item.parent = _parent;
+            item.localPosition = _origin + _step * place;
+        }
+
+        /// <summary>
+        /// Returns the first free place, or the one filled longest ago when all are taken.
+        /// </summary>
+        private int FindPlace()
+        {
+            int oldest = 0;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (!IsShowing(_items[i])) { return i; }
+                if (_order[i] < _order[oldest]) { oldest = i; }
+            }
+            return oldest;
+        }
+
+        // A copy has left its place once it is destroyed, deactivated or moved to another parent.
+        private bool IsShowing(Transform item)
+        {
+            return item != null && item.gameObject.activeSelf && item.parent == _parent;
+        }
+
+        private void Forget(Transform item)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i] == item) { _items[i] = null; }
+            }
+        }
+    }
+
     void Update()
     {
         if (!_isOnFocus) { return; }
